The correspondence between shot directions and angles is spelled out twice in Opponent: once when an angle is turned into a direction, and again, in a different order, when a direction is turned into an angle. The two have to be exact inverses, yet nothing ties them together, so a slip in one would quietly make enemies fire or aim the wrong way. Please have that correspondence stated in one place that both conversions rely on. Results for every direction and angle, and the exceptions for unsupported input, must stay exactly as they are.

GetDirectionByAngle and GetAngleByDirection are two halves of one fact: the circle is split into eight segments of 45 degrees, and each segment belongs to one ShotDirection. Today that fact is written out in full in each method. The first divides the angle and walks a switch with eight cases; the second compares the direction against eight values in a chain of if statements and returns a literal angle for each.

The two lists are not even in the same order. The switch goes round the circle from UP, while the if chain starts with DOWN, LEFT, RIGHT and UP and then takes the four diagonals. To check that they agree, a reader has to multiply each case label by 45 and hunt for the matching literal. I have done that and they do agree, so this is not a live bug; the weakness is that the agreement rests on care alone.

It matters because IsShipInRange depends on the pair being inverse. It takes GetAngleByDirection(direction), adds angleDelta, and the result is later read back as a direction. BulletController also uses GetAngleByDirection to rotate the bullet transform. If one list were changed without the other, an opponent could test for the ship in one direction while its bullet is turned to another, and the compiler would have nothing to say about it.

The simplest single statement of the fact is an array of eight ShotDirection values in segment order, with the index as the segment number. I call it directionsBySegment and put SegmentDegrees, an int constant of 45, beside it. Angle to direction is then a division and an index; direction to angle is a search for the index and a multiplication. The literals 45, 90, 135 and so on disappear, because they were only ever multiples of the index.

I considered a dictionary for each way, but that would bring back two structures that must be kept in step, or need code to build one from the other. With eight entries a linear search is fine: the present chain already makes up to eight comparisons. I also prefer a plain loop with == to Array.IndexOf, since it compares enum values directly, does not depend on how a particular runtime compares enums in a generic call, and reads much like the tests it replaces.

Deriving the angle from the flag bits would be another route, but it would tie the code to the numeric values of ShotDirection, which is declared elsewhere. The array uses only the same named combinations that the methods already use, so no assumption about the numbers behind them creeps in.

The division has to keep its exact form. The cast binds to angle before the division, so the fraction is dropped first and the rest is integer arithmetic. Making SegmentDegrees an int preserves that; a float constant would turn the quotient into a float and need another cast. For 89.9 the present line gives 89 / 45 = 1, and the switch returns UP | DIAGONAL | LEFT. With the array the segment is still 1, and the entry at index 1 is the same combination.

Going the other way, DOWN | DIAGONAL | RIGHT falls through five failed comparisons today and matches the sixth, which returns 225f. In the new loop it is found at index 5, and 5 * 45 is 225, converted implicitly to float. All eight products are small whole numbers that a float holds exactly, so callers get the same values as before, with no rounding to worry about.

Unsupported angles need some care. The switch sends every segment outside 0 to 7 to its default branch, which throws IndexOutOfRangeException with the text "Unsupported angle value.". Indexing the array blindly would throw the same type for a bad index, but with the runtime's own message, so I keep an explicit bounds check and the existing exception. An input of 360 gives segment 8 and is rejected; -45 gives -1 and is rejected too. An input of -10 truncates to segment 0 and still returns UP, as the comment above the division describes.

Unsupported directions keep their behaviour as well. The loop compares whole values, so a combination with an extra bit, or DIAGONAL alone, matches no entry, falls out of the loop and reaches the existing throw with "Unrecognized shot direction type.". The comment about exact matches therefore stays true as it stands. Both new members are private, and the two public signatures are unchanged, so nothing that calls them has to be touched. The array is static, so it should play no part in how Unity serializes an Opponent, and it does not become per-enemy state.

Two comments should follow the code. The one in IsShipInRange lists the angles of LEFT, DOWN and RIGHT, which is in effect a third partial copy of the mapping; I point it at the array and keep the statement that angles run counterclockwise from UP. Its worked example, where LEFT plus 300 wraps to 30 and lands in segment 0, remains correct. The header comment describes the trip from direction to angle and back, so it gets a mention that both ways go through one table.

A test should pin the eight angles with literal expectations, not just a round trip, because a round trip through one shared array would pass even if two entries were swapped. Beyond that I would check segment edges such as 44.9 and 45, which give UP and UP | DIAGONAL | LEFT, the top end at 359.9, which gives UP | DIAGONAL | RIGHT, and the rejected inputs 360 and -45 with their exception type and message. A direction of DIAGONAL alone should still raise the general Exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one enemy's combat stats (hits to kill, speed, shot wait range, XP, overheating) and
  * supplies static helpers that decide whether a ship lies in a given firing direction. A direction
- * is turned into an angle, shifted and wrapped, then turned back into a direction by 45-degree
+ * is turned into an angle, shifted and wrapped, then turned back into a direction, both ways
+ * through one table (directionsBySegment) that holds an entry per 45-degree
  * segment. That direction is checked with per-direction tests that pair a band check from
  * Utilities with a position comparison. Overheating is a countdown: UpdateOverheatTimeLeft drains
  * it, IsOverheated reports it for continuous fire, and CooldownCoroutine refills it.
@@ -26,6 +27,22 @@
     public float overheatTimeLeft;
     public float cooldownTime;
     public bool stealthMode;
+
+    private const int SegmentDegrees = 45;
+
+    // The only statement of how directions and angles correspond. The entry at index i starts at
+    // i * SegmentDegrees, counterclockwise from UP, so the order of the entries matters.
+    private static readonly ShotDirection[] directionsBySegment =
+    {
+        ShotDirection.UP,
+        ShotDirection.UP | ShotDirection.DIAGONAL | ShotDirection.LEFT,
+        ShotDirection.LEFT,
+        ShotDirection.DOWN | ShotDirection.DIAGONAL | ShotDirection.LEFT,
+        ShotDirection.DOWN,
+        ShotDirection.DOWN | ShotDirection.DIAGONAL | ShotDirection.RIGHT,
+        ShotDirection.RIGHT,
+        ShotDirection.UP | ShotDirection.DIAGONAL | ShotDirection.RIGHT
+    };
 
     public Opponent()
     {
@@ -60,7 +77,7 @@
 
     public static bool IsShipInRange(RectTransform shipTrans, RectTransform trans, ShotDirection direction, float angleDelta)
     {
-        // Angles run counterclockwise from UP = 0 (LEFT 90, DOWN 180, RIGHT 270). One wrap brings
+        // Angles run counterclockwise from UP = 0, as in directionsBySegment. One wrap brings
         // sums in [-360, 720) into [0, 360), so LEFT + 300 = 390 becomes 30, which is segment 0,
         // UP. A sum of 720 or more stays at 360 or above, and GetDirectionByAngle throws.
         float angle = GetAngleByDirection(direction) + angleDelta;
@@ -173,73 +190,25 @@
         // The cast applies to angle before the division, so fractions are dropped: 89.9 gives 89 /
         // 45 = 1, the up-left segment. Valid input runs from 0 up to below 360. An input of 360
         // gives 8 and throws, while a negative value above -45 still truncates to segment 0.
-        int segment =  (int)angle / 45;
-        
-        switch(segment)
-        {
-            case 0:
-                return ShotDirection.UP;
-
-            case 1:
-                return ShotDirection.UP | ShotDirection.DIAGONAL | ShotDirection.LEFT;
-
-            case 2:
-                return ShotDirection.LEFT;
-
-            case 3:
-                return ShotDirection.DOWN | ShotDirection.DIAGONAL | ShotDirection.LEFT;
-
-            case 4:
-                return ShotDirection.DOWN;
-
-            case 5:
-                return ShotDirection.DOWN | ShotDirection.DIAGONAL | ShotDirection.RIGHT;
-
-            case 6:
-                return ShotDirection.RIGHT;
-
-            case 7:
-                return ShotDirection.UP | ShotDirection.DIAGONAL | ShotDirection.RIGHT;
-
-            default:
-                throw new IndexOutOfRangeException("Unsupported angle value.");
-        }        
+        int segment = (int)angle / SegmentDegrees;
+
+        if(segment < 0 || segment >= directionsBySegment.Length)
+        {
+            throw new IndexOutOfRangeException("Unsupported angle value.");
+        }
+
+        return directionsBySegment[segment];
     }
 
     public static float GetAngleByDirection(ShotDirection direction)
     {
         // Exact matches only; any other flag combination, including one with extra bits, throws.
-        if(direction == ShotDirection.DOWN)
-        {
-            return 180f;
-        }
-        if(direction == ShotDirection.LEFT)
-        {
-            return 90f;
-        }
-        if(direction == ShotDirection.RIGHT)
-        {
-            return 270f;
-        }
-        if(direction == ShotDirection.UP)
-        {
-            return 0f;
-        }
-        if(direction == (ShotDirection.DOWN | ShotDirection.DIAGONAL | ShotDirection.LEFT))
-        {
-            return 135f;
-        }
-        if(direction == (ShotDirection.DOWN | ShotDirection.DIAGONAL | ShotDirection.RIGHT))
-        {
-            return 225f;
-        }
-        if(direction == (ShotDirection.UP | ShotDirection.DIAGONAL | ShotDirection.LEFT))
-        {
-            return 45f;
-        }
-        if(direction == (ShotDirection.UP | ShotDirection.DIAGONAL | ShotDirection.RIGHT))
-        {
-            return 315f;
+        for(int segment = 0; segment < directionsBySegment.Length; segment++)
+        {
+            if(directionsBySegment[segment] == direction)
+            {
+                return segment * SegmentDegrees;
+            }
         }
 
         throw new Exception("Unrecognized shot direction type.");
